SendSampleAsync is meant to send the selective profile sample when either WORKFLOW or DSM is on, but an exception while reading one flag loses the sample even if the other flag is on. A failed lookup of one flag should not affect the other: if either flag is read as on, the sample should go out. If neither is read as on and a lookup failed, the result stays false and is logged as an error, not as an ordinary skip. Each failed lookup should be logged with its feature key. SendSampleAsync must still never throw.

SendSampleAsync reads WORKFLOW first and DSM second, both through featureHelper.GetFeatureKeyValue with a default of false, and both directly inside the method's single try block. The comment above the condition says that either flag alone is enough. That holds only when both lookups return normally. If either one throws, control jumps to the catch block, which logs "Failed to send selective profile list sample." and returns false, so the condition is never evaluated.

The cause is that one catch block covers two different kinds of failure. A reporter failure really does end the attempt, because nothing is left to try. A failed flag lookup only removes one of two alternative reasons to send, so it should count as missing information about that flag. The fix therefore belongs at the level of the single lookup, and the outer catch can stay as the guard around the rest of the method.

I want each lookup to have three possible results: on, off, or could not be read. A nullable bool expresses that directly, with null for the failed case, and a small private method can wrap the existing GetFeatureKeyValue call and its catch. The simpler choice is to return false from that catch, but then an unreadable flag looks the same as a disabled one. The method would log the debug message saying that the Workflow and DSM features are disabled, which nobody has established. Today that situation is logged as an error, and I do not want to downgrade it to a debug line.

I also considered stopping after the first flag that is on, which would avoid a DSM failure whenever WORKFLOW is true. It does not help in the opposite order, where WORKFLOW throws and DSM is on, so the separate handling is needed anyway. Reading both flags every time keeps the present order of lookups, and it means that a broken DSM lookup is still logged while WORKFLOW is on. The cost is one lookup that does not affect the result, and the present code already pays it.

Take WORKFLOW throwing and DSM returning true. Under the present lines the exception leaves the try block before DSM is read, and the method returns false. Under the new lines isWorkflowEnabled is null and isDsmEnabled is true, so the test for both being different from true fails and execution continues past the early return to the reporter. With WORKFLOW true and DSM throwing, the present result is also false, while the new values are true and null, and the sample is again attempted.

Now take WORKFLOW returning false and DSM throwing. The result is false before and after, but the path differs: the values are false and null, so the early-return branch is entered and its null check logs an error saying that no flag is known to be on and at least one could not be read. Two lookups that both throw end in the same place, with a warning for each key. When both return false there is no null, so the existing debug message and the false result remain.

The log output changes in ways an operator could notice. The lookup exception is now attached to a warning that carries the feature key, because a failed lookup may be harmless when the other flag is on. The error for an undecided case keeps the existing opening words, "Failed to send selective profile list sample", but carries no exception of its own. The header comment, the returns text and the comment in the outer catch all describe the result or the handling of lookup failures, so they have to be brought into line with the new rule.

Tests should use a fake feature helper that can return true, return false or throw for each key, and should cover all nine combinations. The reporter should be called exactly when at least one key returns true, and the result should be false without a reporter call in every other case. I would also check that false with a throw logs an error while false with false logs only the debug message. A throwing reporter should still give false with no exception reaching the caller.

@@ -1,8 +1,8 @@
 /*
  * Sends the selective profile status sample through the profile status reporter, but only when the
  * WORKFLOW or DSM feature flag is on. SendSampleAsync reports the outcome as a bool instead of
- * throwing: true after the reporter finishes, and false when both flags are off or when anything
- * fails.
+ * throwing: true after the reporter finishes, and false when neither flag is known to be on or when
+ * the reporter fails. A flag that cannot be read does not stop the sample if the other one is on.
  */
 using VELVEREN.Win32.NortaRia.Profiles;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -39,20 +39,29 @@
         /// <summary>
         /// Implementation of send sample method.
         /// </summary>
-        /// <returns>Task.</returns>
+        /// <returns>
+        /// True after the sample is sent; false when neither flag is known to be on or when sending fails.
+        /// </returns>
         public async Task<bool> SendSampleAsync()
         {
             try
             {
                 // Both flags default to false when the feature key is absent, so a device with
-                // neither key configured skips the sample.
-                var isWorkflowEnabled = featureHelper.GetFeatureKeyValue("WORKFLOW", false);
-                var isDsmEnabled = featureHelper.GetFeatureKeyValue("DSM", false);
+                // neither key configured skips the sample. Null means that the lookup failed.
+                var isWorkflowEnabled = ReadFeatureFlag("WORKFLOW");
+                var isDsmEnabled = ReadFeatureFlag("DSM");
 
-                // Either flag alone is enough; only the case where both are off returns early
-                // without calling the reporter.
-                if (!isWorkflowEnabled && !isDsmEnabled)
+                // Either flag alone is enough, even when the other one could not be read. Only the
+                // case where neither is known to be on returns early without calling the reporter.
+                if (isWorkflowEnabled != true && isDsmEnabled != true)
                 {
+                    if (isWorkflowEnabled == null || isDsmEnabled == null)
+                    {
+                        // The unread flag might have been on, so this is a failure and not a skip.
+                        logger.LogError("Failed to send selective profile list sample: no feature flag is known to be on and at least one could not be read.");
+                        return false;
+                    }
+
                     logger.LogDebug("Selective profile sample skipped: Workflow and DSM features are disabled.");
                     return false;
                 }
@@ -62,11 +71,29 @@
             }
             catch (Exception exception)
             {
-                // Any exception from the flag lookups or the reporter is logged and turned into
-                // false, so callers never see it.
+                // Failed flag lookups are handled in ReadFeatureFlag. Any exception from the
+                // reporter is logged and turned into false, so callers never see it.
                 logger.LogError(exception, "Failed to send selective profile list sample.");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one feature flag without letting a failed lookup affect the other flag.
+        /// </summary>
+        /// <param name="featureKey">The feature key.</param>
+        /// <returns>The flag value, or null when the lookup failed.</returns>
+        private bool? ReadFeatureFlag(string featureKey)
+        {
+            try
+            {
+                return featureHelper.GetFeatureKeyValue(featureKey, false);
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Failed to read the {FeatureKey} feature flag for the selective profile sample.", featureKey);
+                return null;
+            }
+        }
     }
 }
